The serial tunnel's POST request declares a fixed content length, but outgoing data is written to that one connection for as long as the tunnel lives. After enough traffic we send more than the request announced, and a device that honours the length may drop or misread the rest while sends still report success. Long-running tunnels should keep carrying data out past that point, in order, within the same session and without disturbing incoming data. A send may wait while this happens, and should report failure if the device will not carry on.

The outgoing half of the tunnel is an HTTP POST that is held open. Connect formats the POST template with the authorization, the session cookie and TunnelContentLength, which is 32767, and writes it to the upload connection. If the device's answer contains the expected text, that connection becomes the route for everything SendDataOut is given.

SendDataOut then writes the whole array to m_uploadStream and returns true. Nothing there counts what has gone out. The request promises a body of 32767 bytes, and the code is free to write any amount after it. By HTTP's rules, whatever follows the declared body is no longer part of that request; a server that takes the length at its word may ignore those bytes, try to parse them as a new request, or close the connection.

What makes this awkward is how it presents itself. A write to a socket succeeds as long as the local side can take the bytes, so SendDataOut can go on returning true while the device has stopped listening to the body. For a serial line that carries short commands it takes a long while to reach the limit, which makes the failure look like a device that went quiet for no reason.

Take a tunnel that has already sent 32760 bytes, and a caller that now sends 20. Today all 20 go to the same connection, which brings the total to 32780, 13 bytes past the promise. What I want is for the first 7 bytes to complete the current body, a fresh POST to be accepted, and the other 13 to travel on that one, which then has 32754 bytes left.

The simplest-looking alternative is to declare a much larger length. That only moves the limit, and it changes a request that devices already accept; a device may well be particular about that number. I leave the constant and the text of the request exactly as they are, and repeat the same request when its length is used up.

Another way is to return false at the limit and let the tunnel be reconnected. The consumer does have StartReconnection for a lost tunnel, but that closes the GET connection as well, so incoming serial data would be interrupted for a reason that concerns only the outgoing side. Renewing just the upload leaves DownloadSockStream and its pending read alone.

To repeat the request later, the helper has to remember it. Connect keeps the formatted text in m_postRequest and the expected text in m_expectedPostAnswer, then calls OpenUpload, which does what Connect does inline today: connect, write, check the answer, and log the same message on refusal. Sharing that one method means a renewed upload has to pass the same test as the first. A refused connection is closed inside OpenUpload, and Connect still closes the rest and returns false.

The order inside OpenUpload matters. The old connection is closed only after the new one is accepted, so the last bytes of the old body have at least the time of a connect and an answer to reach the device. Closing first would risk cutting that tail off. By then the old request has its full body, so a device should regard it as finished; whether a particular model accepts a second POST in the session while the first socket is still open has to be checked on the hardware.

I split data at the boundary instead of renewing early when a message does not fit. Early renewal would keep a command in one piece but leave the old request short of its declared body, which a device could take for an aborted tunnel. Splitting keeps every completed body at precisely its declared size. The cost is a pause in the middle of one message while the new POST is accepted. If some attached equipment is sensitive to gaps between bytes, that is the trade-off to revisit.

Renewal is lazy. When a send ends exactly on 32767 bytes, m_uploadRemaining becomes 0 and nothing more happens; the next non-empty send opens the new connection. That avoids an extra request for a tunnel that has nothing left to say. Large arrays need no special case, because the loop simply comes round again: 70000 bytes on a fresh tunnel go out as 32767, 32767 and 4466, with two renewals in between.

An empty array deserves a thought, because today it results in a zero-length write on the open stream. The loop checks its condition at the end, so that write still takes place, and the renewal test requires that there are bytes left to send. An empty send on a used-up connection therefore does not trigger a POST.

Failure during renewal has two shapes. A refusal is logged by OpenUpload and comes back as false. An IOException or SocketException while connecting or waiting is caught in RenewUpload and logged with its message, and that also becomes false, so the existing handling around the write needs no widening. Callers already test the result of SendDataOut, and they probably treat false as a lost tunnel. One caveat is that the part before the boundary may already have gone out when false is returned, so I say so in the summary of SendDataOut; a caller that resends the whole array could repeat those bytes.

Everything runs under the lock that SendDataOut already takes, so two senders cannot renew at once or interleave their halves, and StartReconnection cannot close things halfway through. The price is that a renewing send holds the lock while it connects and waits for the answer, for which the class has AnswerTimeoutInMs at 5000. Connect presumably holds the same lock for the same work, so this is no new kind of wait. CloseConnections clears the remembered request and the count, so nothing of an ended session carries over into the next.

A test can use a local listener that plays the device: answer the GET with 200, answer each POST with the expected text, and record the body per connection. It should pin down that 32760 bytes followed by 20 arrive as bodies of 32767 and 13 with the order intact, that exactly 32767 bytes open no second POST, that both POST requests are identical, and that the GET connection stays open throughout. A listener that refuses the second POST should make the send return false.

@@ -11,11 +11,13 @@
     /// The HTTP tunnel to a device's serial port: a GET connection that stays open carries the
     /// port's data in (DownloadSockStream), a POST connection that stays open carries data out
     /// (SendDataOut). Both name the same session cookie; the POST is accepted when the device
-    /// answers it with the expected text. A lost tunnel is reconnected by the owner's timer
-    /// (StartReconnection).
+    /// answers it with the expected text. When as much data has gone out as the POST declared,
+    /// a new POST of the same session takes its place. A lost tunnel is reconnected by the
+    /// owner's timer (StartReconnection).
     /// </summary>
     public class SerialPortCommunicationHelper
     {
+        /// <summary>The content length a POST declares, so the most data one POST connection carries.</summary>
         private const int TunnelContentLength = 32767;
         private const int ReconnectionDelayInMs = 500;
         private const int AnswerTimeoutInMs = 5000;
@@ -27,6 +29,9 @@
         private TcpClient m_download;
         private TcpClient m_upload;
         private Stream m_uploadStream;
+        private int m_uploadRemaining;
+        private string m_postRequest;
+        private string m_expectedPostAnswer;
 
         /// <summary>The tunnel to the device at that address, signing in with those credentials.</summary>
         public SerialPortCommunicationHelper(IAdaptorLogger logger, string adaptorName, string host, int port, string userName, string password)
@@ -85,12 +90,10 @@
                     }
                     DownloadSockStream = download;
 
-                    m_upload = new TcpClient(m_host, m_port);
-                    m_uploadStream = m_upload.GetStream();
-                    Write(m_uploadStream, string.Format(postRequestTemplate, Authorization(), sessionCookie, TunnelContentLength) + "\r\n");
-                    if (!ReadAnswer(m_uploadStream).Contains(expectedPostAnswer))
-                    {
-                        Logger.LogError(AdaptorName, () => string.Format("[{0}] serial tunnel POST not accepted.", m_host));
+                    m_postRequest = string.Format(postRequestTemplate, Authorization(), sessionCookie, TunnelContentLength) + "\r\n";
+                    m_expectedPostAnswer = expectedPostAnswer;
+                    if (!OpenUpload())
+                    {
                         CloseConnections();
                         return false;
                     }
@@ -106,7 +109,11 @@
             }
         }
 
-        /// <summary>Sends data out through the POST connection; false when the tunnel is lost.</summary>
+        /// <summary>
+        /// Sends data out through the POST connection, going on with a new one where the declared
+        /// content length is used up; false when the tunnel is lost or the device does not accept
+        /// the new connection. The first part of the data may have gone out by then.
+        /// </summary>
         public bool SendDataOut(byte[] data)
         {
             lock (m_lock)
@@ -114,7 +121,16 @@
                 if (m_uploadStream == null) return false;
                 try
                 {
-                    m_uploadStream.Write(data, 0, data.Length);
+                    int offset = 0;
+                    do
+                    {
+                        if (m_uploadRemaining == 0 && offset < data.Length && !RenewUpload()) return false;
+                        int count = Math.Min(data.Length - offset, m_uploadRemaining);
+                        m_uploadStream.Write(data, offset, count);
+                        m_uploadRemaining -= count;
+                        offset += count;
+                    }
+                    while (offset < data.Length);
                     return true;
                 }
                 catch (Exception e)
@@ -158,6 +174,55 @@
                 }
                 TunnelConnReady = false;
                 CloseConnections();
+            }
+        }
+
+        /// <summary>
+        /// Opens a POST connection of the current session and makes it the one data goes out on;
+        /// false when the device does not accept it. The previous one is closed only after that,
+        /// so that its last data has time to arrive.
+        /// </summary>
+        private bool OpenUpload()
+        {
+            var upload = new TcpClient(m_host, m_port);
+            bool accepted = false;
+            try
+            {
+                NetworkStream stream = upload.GetStream();
+                Write(stream, m_postRequest);
+                accepted = ReadAnswer(stream).Contains(m_expectedPostAnswer);
+                if (!accepted)
+                {
+                    Logger.LogError(AdaptorName, () => string.Format("[{0}] serial tunnel POST not accepted.", m_host));
+                    return false;
+                }
+                if (m_upload != null) m_upload.Close();
+                m_upload = upload;
+                m_uploadStream = stream;
+                m_uploadRemaining = TunnelContentLength;
+                return true;
+            }
+            finally
+            {
+                if (!accepted) upload.Close();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the POST connection whose content length is used up; false when the device
+        /// refuses the new one or cannot be reached.
+        /// </summary>
+        private bool RenewUpload()
+        {
+            try
+            {
+                return OpenUpload();
+            }
+            catch (Exception e)
+            {
+                if (!(e is IOException || e is SocketException)) throw;
+                Logger.LogError(AdaptorName, () => string.Format("[{0}] serial tunnel POST not renewed: {1}", m_host, e.Message));
+                return false;
             }
         }
 
@@ -173,6 +238,9 @@
             m_download = null;
             m_upload = null;
             m_uploadStream = null;
+            m_uploadRemaining = 0;
+            m_postRequest = null;
+            m_expectedPostAnswer = null;
             DownloadSockStream = null;
         }
 
